A triangle only counts as equal to another when the corners match position by position. The same face listed from a different starting corner, or the other way round, is therefore a different triangle, and a set or dictionary keyed on triangles keeps it several times. Callers should be able to ask whether two triangles have the same corners, choosing between exact order, any starting corner with the same winding, and any order at all. They should be able to use the same choice to key collections. Ordinary equality, hashing and printing must stay as they are.

A Triangle holds three corners, and its typed Equals compares FirstCorner with FirstCorner, SecondCorner with SecondCorner and ThirdCorner with ThirdCorner, giving up at the first mismatch. The header comment says so outright: the same corners in another order give an unequal triangle. As a definition of record equality that is sound, but it is the only comparison of whole triangles on offer here.

The trouble is that a triangle as a shape has no first corner. Take three distinct corners A, B and C. The triangles (A, B, C) and (B, C, A) cover the same face and run round it the same way, yet Equals checks A against B and returns false. (A, C, B) covers the same face as well, running the other way, and fails on the second comparison. Anyone gathering faces from more than one place ends up with duplicates whenever the sources start at different corners.

The order really is up to whoever builds the value. The constructor assigns its arguments straight to the fields, and I know that triangles are also built from the Vertex1, Vertex2 and Vertex3 of an ITriangle in exactly the order that object presents them. So nothing on the way in settles on one starting corner, and two sources that disagree will probably produce unequal triangles for one face.

One way out would be to loosen Equals itself. I rule that out. The class is a record with positional equality, and code elsewhere may well rely on it, for example to tell a face from its reversed form. Loosening it would also mean changing the hash at the same moment, and every existing collection of triangles would quietly start merging entries.

Another way would be to sort the corners into a canonical order in the constructor. That needs an ordering on I3DCoordinate, which I would have to invent, and it would throw away the order the caller passed in. Since other code reads the three corners back by position, rewriting them is a much bigger change than the need justifies. An opt-in comparison leaves the stored data alone.

There are two sensible degrees of looseness, so a single yes-or-no flag would be too coarse. Some callers care which way a face points and want only the starting corner ignored; others just want to know whether the three points are the same. I therefore want a nested CornerOrder with Exact, SameWinding and Any. Nesting it in Triangle keeps the fairly general name from colliding with anything in the wider namespace.

HasSameCorners takes the other triangle and a CornerOrder. Three corners have six orders. The one as given is tried first, and for Exact that is the whole answer. The two rotations, second-third-first and third-first-second, keep the winding, so SameWinding and Any both accept them. The remaining three each swap one pair of corners, which reverses the winding, and only Any accepts those.

With the example values, comparing (A, B, C) against (B, C, A) gives false for Exact and true for both SameWinding and Any. Against (A, C, B), Exact and SameWinding give false and Any gives true. Against (A, B, D), where D is a fourth distinct point, all three give false, because no arrangement makes C line up with D.

Trying whole arrangements is a little longer than asking whether each corner occurs somewhere in the other triangle, but it is right for degenerate input. For (A, A, B) against (A, B, B), a membership test in either direction finds every corner present and would wrongly say yes. No arrangement of A, B, B equals A, A, B position by position, so the arrangement test says no even under Any. At most six checks of three corners each is a small cost.

The corner comparison has to be the same one the typed Equals uses, namely the ER equality intrinsic, otherwise Exact could disagree with Equals on awkward coordinates. I pull that chain of three calls into a private CornersAre and let Equals(Triangle) call it too. The && operators keep the first-to-third order and the stop at the first mismatch, and the null check around the call stays where it is, so Equals returns what it returns today.

A yes-or-no method alone does not solve the collection case, because a set needs a hash that agrees with the comparison. ComparerFor hands back an IEqualityComparer<Triangle> for a chosen CornerOrder, which works with HashSet, Dictionary and Distinct. I keep the implementing class private so that callers depend only on the interface. It treats two nulls as equal and gives null a hash of 0. It is marked Serializable like Triangle itself, so that it does not become the obstacle when a collection holding it is serialized.

For the hash, Exact simply reuses GetHashCode(). The other two choices add up the three corner hashes, which comes to the same total in any order: corner hashes of 1, 2 and 3 give 6 whether the triangle is listed as (A, B, C), (B, C, A) or (A, C, B). Under SameWinding a face and its reverse therefore share a hash without being equal. That is a permitted collision which HasSameCorners then settles. A rotation-only hash would separate them, but the extra arithmetic does not seem worth it. Each corner is hashed with GenericEqualityComparer, the same comparer GetHashCode() passes on.

Printing deserves some care, because ToString relies on F#'s structured formatting of the record's contents. I add no instance field and no record property to Triangle, only methods and nested types, so the printed text should not move, and the serialized state of a triangle gains nothing either. The header comment should point to the looser comparison, since it is where a reader learns that order matters.

Tests should pin down all six arrangements of three distinct corners under each CornerOrder, the (A, A, B) against (A, B, B) case, and a null argument. For the comparer, adding (A, B, C), (B, C, A) and (A, C, B) to a HashSet should leave three entries for Exact, two for SameWinding and one for Any. A last check should confirm that plain Equals still calls (A, B, C) and (B, C, A) unequal, as that is the behaviour existing callers probably lean on.

@@ -1,7 +1,8 @@
 /*
  * Holds three 3D corners as one immutable value, with F#-style record equality, hashing and
  * printing. Two triangles are equal only when the corners match position by position, so the same
- * corners in another order give an unequal triangle. GetHashCode() and Equals(object) both route
+ * corners in another order give an unequal triangle. HasSameCorners and ComparerFor loosen that for
+ * callers that pass a CornerOrder. GetHashCode() and Equals(object) both route
  * into the comparer-free and default-comparer paths below, and both Equals paths check the corners
  * first to third. Triangle3D keeps one of these and projects it to 2D for containment tests.
  */
@@ -28,6 +29,22 @@
     [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
     internal sealed class Triangle : IEquatable<Triangle>, System.Collections.IStructuralEquatable
     {
+        /// <summary>
+        /// Says how far the corners of two triangles may be reordered and still count as the same.
+        /// Winding is the direction in which the corners run round the triangle.
+        /// </summary>
+        internal enum CornerOrder
+        {
+            /// <summary>The corners must match position by position, as in Equals.</summary>
+            Exact,
+
+            /// <summary>The starting corner may differ, but the winding must be the same.</summary>
+            SameWinding,
+
+            /// <summary>Any order counts, so a triangle also matches its reversed form.</summary>
+            Any
+        }
+
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         internal readonly I3DCoordinate FirstCorner;
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -75,6 +92,15 @@
             this.FirstCorner = vertex1;
             this.SecondCorner = vertex2;
             this.ThirdCorner = vertex3;
+        }
+
+        /// <summary>
+        /// Gives a comparer for sets and dictionaries that treats triangles as equal when
+        /// HasSameCorners does for the same order.
+        /// </summary>
+        internal static IEqualityComparer<Triangle> ComparerFor(CornerOrder order)
+        {
+            return new CornerOrderComparer(order);
         }
 
         /// <summary>
@@ -115,6 +141,23 @@
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
+        /// <summary>
+        /// Gives equal hashes to triangles that HasSameCorners matches for the same order.
+        /// </summary>
+        private int GetCornerHash(CornerOrder order)
+        {
+            if (order == CornerOrder.Exact)
+            {
+                return this.GetHashCode();
+            }
+            // A sum is the same in every corner order. Under SameWinding a reversed triangle
+            // therefore collides, and HasSameCorners tells the two apart.
+            System.Collections.IEqualityComparer comp = LanguagePrimitives.GenericEqualityComparer;
+            return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, FirstCorner)
+                + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, SecondCorner)
+                + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, ThirdCorner);
+        }
+
 
 
         /// <summary>
@@ -144,6 +187,47 @@
         }
 
         /// <summary>
+        /// Compares corners as Equals(Triangle) does, but also accepts the reorderings that order
+        /// allows. Gives false for a null argument.
+        /// </summary>
+        internal bool HasSameCorners(Triangle other, CornerOrder order)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            I3DCoordinate first = other.FirstCorner;
+            I3DCoordinate second = other.SecondCorner;
+            I3DCoordinate third = other.ThirdCorner;
+            if (CornersAre(first, second, third))
+            {
+                return true;
+            }
+            if (order == CornerOrder.Exact)
+            {
+                return false;
+            }
+            // Starting at another corner keeps the winding.
+            if (CornersAre(second, third, first) || CornersAre(third, first, second))
+            {
+                return true;
+            }
+            // Swapping two corners reverses the winding.
+            return order == CornerOrder.Any
+                && (CornersAre(first, third, second) || CornersAre(third, second, first) || CornersAre(second, first, third));
+        }
+
+        /// <summary>
+        /// Checks the corners first to third with F#'s ER equality and stops at the first mismatch.
+        /// </summary>
+        private bool CornersAre(I3DCoordinate first, I3DCoordinate second, I3DCoordinate third)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(FirstCorner, first)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(SecondCorner, second)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(ThirdCorner, third);
+        }
+
+        /// <summary>
         /// This is the typed equality behind IEquatable and Equals(object). It compares each corner
         /// with F#'s ER equality intrinsic instead of a supplied comparer, stops at the first
         /// mismatch, and gives false for a null argument.
@@ -154,13 +238,7 @@
             {
                 if (obj != null)
                 {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(FirstCorner, obj.FirstCorner))
-                    {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(SecondCorner, obj.SecondCorner))
-                    {
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(ThirdCorner, obj.ThirdCorner);
-                    }
-                    }
+                    return CornersAre(obj.FirstCorner, obj.SecondCorner, obj.ThirdCorner);
                 }
                 return false;
             }
@@ -179,5 +257,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Carries one CornerOrder into both the equality and the hash, so the two always agree.
+        /// </summary>
+        [Serializable]
+        private sealed class CornerOrderComparer : IEqualityComparer<Triangle>
+        {
+            private readonly CornerOrder order;
+
+            internal CornerOrderComparer(CornerOrder order)
+            {
+                this.order = order;
+            }
+
+            public bool Equals(Triangle x, Triangle y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+                return x.HasSameCorners(y, order);
+            }
+
+            public int GetHashCode(Triangle obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return obj.GetCornerHash(order);
+            }
+        }
     }
 }
